The activity checks in the Lua helper (which special activity runs, whether one is on show or started, which return event is current) compare the table's start and end times against the device clock. When a phone's clock is off, or a player has set it, activities open and close at the wrong moment compared with the server. The UI also cannot show a countdown to an activity's end or start. The time windows should follow the game server's clock once the client knows it. Lua should be able to read that clock and ask how many seconds remain.

Every time-windowed getter in the table part of the helper goes through one private predicate, Running. It takes a table name, a row and the name of the field that opens the window. It reads `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` into `now` and returns whether the row's from field is at most now and now is below the row's end_time. CheckSpecialActivityData, CheckSpecialActivityShow, CheckSpecialActivityStart and GetHaulbackCur all rely on it. The tables hold Unix seconds, and the game server decides when an activity really runs. The only clock consulted, though, is the device's.

Time zones are not the issue, because Unix seconds are zone-free. The problem is the device clock itself. A clock that runs ahead, or one a player has moved, makes the client think an activity is over or not yet started while the server still treats it as open, and the reverse. Here is an example. A SpecialActivity row has start_time 1000000 and end_time 1086400. The server's now is 1085000, but the device clock is two hours ahead and reads 1092200. Running then computes 1000000 <= 1092200, which is true, and 1092200 < 1086400, which is false. CheckSpecialActivityData returns 0 and the client hides an activity that still has 1400 seconds to go.

There is a second gap. Lua can learn whether a window is open but not how long it has left. A countdown in the UI would have to redo the table lookup and the clock arithmetic in script, with the same wrong clock.

The fix I want keeps one notion of "now" that every time window uses. That notion should be the server's time once the client has it, and the device's time before that. The helper has no server time of its own, and the login or heartbeat handling that receives it probably lives in Lua or in the network layer. So the clean seam is a public call that Lua makes with the server's Unix seconds. I name it SyncServerTime(long). Lua has to call it by that name, so the name is part of the outcome. Alongside it comes GetServerTime(), which returns the corrected now, so that script code can use the same clock for its own comparisons.

For the clock itself I store an offset: the server's seconds minus the device's Unix seconds at the moment of the sync. GetServerTime then returns the device's seconds plus that offset. Before any sync the offset is 0, so the result is exactly the device clock and behaviour stays as today.

I considered anchoring on a monotonic source such as Unity's realtimeSinceStartup, so that a clock change after the sync cannot shift the result. I am not taking that route. On mobile that timer does not reliably advance while the app is suspended, so a game resumed after an hour would be an hour behind. That is worse than the occasional device clock change, which the next sync corrects anyway. The offset approach survives suspension, costs two lines, and uses nothing the file does not already call.

Running then reads `double now = GetServerTime();` in place of the direct UtcNow call. Its summary changes to say now is by the server's clock. This one change corrects all four existing checks at once, and their results keep the same types and meanings. On the example above, after SyncServerTime(1085000) with the device at 1092200, the offset is -7200. GetServerTime gives 1085000. Running sees 1000000 <= 1085000 and 1085000 < 1086400, and CheckSpecialActivityData returns that row's index.

For the countdowns I add two private helpers next to Running. Until(table, row, field) returns the whole seconds from now until the row's time field. It gives 0 for a null row or when the time has passed. It rounds up with Math.Ceiling, so a window with half a second left still reports 1 and not 0 while it is open. TimeLeft(table, row, from) returns Until(end_time) only when the row is running by Running, and 0 otherwise. Both helpers read fields through Number, so a row that lacks a start_time or end_time, or holds no number there, is an error. The other getters already treat such rows that way, and silently reporting 0 would hide a broken table.

The public getters built on these are GetSpecialActivityTimeLeft(uint) and GetSpecialActivityTimeToStart(uint), keyed by the same data index that CheckSpecialActivityData returns and GetSpecialActivityDataByID takes. For the return event there is GetHaulbackTimeLeft(int), keyed by the id that GetHaulbackCur returns. The int parameter matches that getter's return type, so Lua can pass one straight into the other. The rows are found with First(Select(...)), the same lookup the other single-row getters use. An unknown index gives a null row and therefore 0.

Continuing the example with the server at 1085000, GetSpecialActivityTimeLeft for that row gives ceiling(1086400 - 1085000), which is 1400, and GetSpecialActivityTimeToStart gives 0 because the start is past. For a row with start_time 1090000, the time to start is 5000 and the time left is 0, since the row is not running yet. The two calls measure disjoint stretches, and Lua can choose its label from whichever one is non-zero. Both are 0 once the window has ended.

There are some edge cases. Running and Until each read the clock, so a call that lands exactly on the end second can see the window as running and still get 0 left. That is harmless, because the next check agrees that it has ended. The uint cast cannot go negative, since Until returns 0 before casting whenever the difference is not positive. Calling SyncServerTime again simply replaces the offset, which is what a reconnect or resume should do. Lua should probably resync on those events so that a clock change made while the game ran does not persist.

Beyond the time section, the class summary gets one sentence saying that the rows' time windows are read against the server's clock once it has been given, and against the device clock until then. Without it, the summary would still describe the getters as if only the table contents mattered. The Running doc is the only other comment whose claim changes, and it is rewritten. The CheckSpecialActivity docs speak of "now", which remains true under the new meaning.

Outside this file, the generated Lua binding only exposes what it was generated for. The new public methods will probably need the wrapper regenerated before script code can reach SyncServerTime, GetServerTime and the three countdown getters. Every existing binding keeps its signature and result, so nothing that calls the helper today changes.

A test should pin down four things. Before any sync, GetServerTime equals the device's Unix seconds and the checks behave as they do now. After SyncServerTime with a value two hours off the device, a row open by the server's clock but closed by the device's is reported running, and the reverse. The countdown getters round up, return 0 for unknown indexes and ids, return 0 on both sides of a window as appropriate, and are never both non-zero for the same row. A row whose end_time is missing throws InvalidDataException from the time-left getters once its start_time has passed, just as it does from the existing checks.

@@ -19,6 +19,8 @@
 /// Data/&lt;table&gt;.xml, a row per element, the row's fields as attributes) and gives the row or
 /// rows its arguments select as a Lua table of the row's fields (numbers as numbers); nil, or an
 /// empty array, when none is selected. A table that does not ship is an error.
+/// The time windows of the rows (Unix seconds) are read against the game server's clock once
+/// SyncServerTime has given it, and against the device clock until then.
 /// </summary>
 public static partial class LuaHelper
 {
@@ -174,6 +176,24 @@
 		return Row("SpecialActivity", "index", SpActDataIndex);
 	}
 
+	/// <summary>
+	/// The seconds left until the special activity of that data index ends (its end_time); 0 when it
+	/// does not run now or there is no such activity.
+	/// </summary>
+	public static uint GetSpecialActivityTimeLeft(uint SpActDataIndex)
+	{
+		return TimeLeft("SpecialActivity", First(Select("SpecialActivity", "index", SpActDataIndex)), "start_time");
+	}
+
+	/// <summary>
+	/// The seconds until the special activity of that data index starts (its start_time); 0 when it
+	/// has started already or there is no such activity.
+	/// </summary>
+	public static uint GetSpecialActivityTimeToStart(uint SpActDataIndex)
+	{
+		return Until("SpecialActivity", First(Select("SpecialActivity", "index", SpActDataIndex)), "start_time");
+	}
+
 	/// <summary>Whether a special activity of that show id is on show now (show_time to end_time).</summary>
 	public static bool CheckSpecialActivityShow(uint SpActShowID)
 	{
@@ -288,6 +308,12 @@
 		return (int)Number("Haulback", Rows("Haulback").Find(r => Running("Haulback", r, "start_time")), "id");
 	}
 
+	/// <summary>The seconds left until the haulback event of that id ends; 0 when it does not run now.</summary>
+	public static uint GetHaulbackTimeLeft(int id)
+	{
+		return TimeLeft("Haulback", First(Select("Haulback", "id", id)), "start_time");
+	}
+
 	public static LuaTable GetMasterInfo()
 	{
 		return ToLua(Rows("Master"));
@@ -306,6 +332,26 @@
 	public static LuaTable GetNewSeasonStatsInfo()
 	{
 		return ToLua(Rows("NewSeasonStats"));
+	}
+
+	// ---- Server time ----
+
+	/// <summary>The server's clock minus the device's, in seconds; 0 until SyncServerTime.</summary>
+	private static long serverTimeOffset;
+
+	/// <summary>
+	/// Gives the game server's time (Unix seconds), so that the rows' time windows follow the
+	/// server rather than the device clock; call it again whenever the server sends its time.
+	/// </summary>
+	public static void SyncServerTime(long serverSeconds)
+	{
+		serverTimeOffset = serverSeconds - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	}
+
+	/// <summary>Now in Unix seconds by the server's clock; the device clock until SyncServerTime.</summary>
+	public static long GetServerTime()
+	{
+		return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + serverTimeOffset;
 	}
 
 	// ---- The one piece of code the table getters share ----
@@ -354,11 +400,31 @@
 		return Rows(table).Find(r => Number(table, r, "min_score") <= score && score <= Number(table, r, "max_score"));
 	}
 
-	/// <summary>Whether now lies between the row's from field and its end_time (Unix seconds).</summary>
+	/// <summary>
+	/// Whether now, by the server's clock (GetServerTime), lies between the row's from field and its
+	/// end_time (Unix seconds).
+	/// </summary>
 	private static bool Running(string table, Dictionary<string, string> row, string from)
 	{
-		double now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		double now = GetServerTime();
 		return Number(table, row, from) <= now && now < Number(table, row, "end_time");
+	}
+
+	/// <summary>The whole seconds, rounded up, from now until the row's time field; 0 for no row or when that time has passed.</summary>
+	private static uint Until(string table, Dictionary<string, string> row, string field)
+	{
+		if (row == null)
+		{
+			return 0;
+		}
+		double left = Number(table, row, field) - GetServerTime();
+		return left > 0 ? (uint)Math.Ceiling(left) : 0;
+	}
+
+	/// <summary>The seconds until the row's end_time while it is running (see Running); 0 for no row or when it is not running.</summary>
+	private static uint TimeLeft(string table, Dictionary<string, string> row, string from)
+	{
+		return row != null && Running(table, row, from) ? Until(table, row, "end_time") : 0;
 	}
 
 	/// <summary>The rows by their field's value: value to row, or value to the array of its rows.</summary>
